A WPP logger does not remember which session it started. Disable asks the subclass for its session ID again, so if that value has changed since Enable, the running trace is left going and only the new name is stopped. The size limit, file name and output directory of a running session can shift in the same way.

A session should keep the settings it was started with, and Disable should end every session the logger started, even if the ID is now empty. Stopping the currently named session, started by this logger or not, must still work.

Enable and Disable are meant to be a pair, but nothing connects them at present. Enable passes SessionId to WppLogController.StartTrace, and Disable reads SessionId and ProductShortName again when it calls StopTrace and StopPriorTrace. Both are properties supplied by a subclass, so nothing in this class guarantees that the second read gives what the first one gave.

When the two reads differ, the failure is quiet. Say a logger has product name "Agent" and session ID "s1" at Enable, and the ID has become "s2" by the time Disable runs. The present lines call StopTrace("Agent", "s2") and StopPriorTrace("Agent", "s2"), and nothing ever asks for "s1" to stop. That trace keeps running, and the caller believes it is off. If the ID has become empty instead, Disable throws an ArgumentException and again leaves "s1" alone.

The adapter handed to the controller has the same weakness in a milder form. WppParams copies the provider GUIDs once, but its product name, base filename, output directory and maximum size go back to the logger on every read. The size is the clearest case. Validate turns anything below 1 into -1, which the cast makes 4294967295. If a subclass later sets max_size_mb to 0 while the session is alive, the property returns 0, because the normalisation only happens in Validate. Whether the controller reads these values after the start still has to be checked, but the adapter should not leave that question open.

Both problems have one cause: the settings of a started session exist only as whatever the logger says at the moment. So I make WppParams a real record of a session. It copies every value in its constructor, and it gains the session ID, which it lacks today. Enable then starts the trace with the ID held in that record, so the name used at the start and the name remembered for the stop cannot drift apart, even for a subclass whose SessionId returns a new value on each read.

The logger keeps these records in a list. A single "last session" field would be smaller, but it would lose a session when Enable is called under "s1", the ID changes, and Enable is called again under "s2". At present that sequence followed by Disable stops only "s2". With the list, Disable stops "s1" and then "s2". This does change one thing for a caller: somebody who switches the ID back to "s1" in order to stop just that one will now stop both. I accept that, since the outcome wanted is that Disable ends everything this logger started, and one logger object most naturally stands for one on or off state.

I also consider refusing a second Enable, or stopping the earlier session inside it. Either would make the single field enough, but each alters what Enable does for callers who use it that way now, and neither is needed to get the stop right. Enabling twice under the same name still goes to StartTrace both times as it does today; I only avoid recording the same name twice, so that Disable does not repeat work.

A record goes into the list only after StartTrace returns. If the start throws, the exception reaches the caller just as now and the logger does not claim a session it may not have. Something left behind by a half finished start can still be stopped through the current name, because Disable keeps that route.

That route matters in its own right. The existing comment says StopPriorTrace is there so that a session with the name, but missing from open_sessions, is stopped too. A fresh logger object that never called Enable must still be able to stop a trace by name. So Disable works out whether the current name is already among the recorded ones, and if it is not, it stops that name after the recorded ones. With nothing recorded and the ID "s1", the calls are exactly today's: StopTrace, then StopPriorTrace, for "s1". With nothing recorded and an empty ID, the same ArgumentException with the same text is thrown. An empty ID with something recorded behaves differently, and there the recorded sessions are stopped without an exception.

The order of removal needs some care. I drop a record only after both stop calls for it have returned, so if one throws, that record and those behind it remain and Disable can be called again. The cost is that a failure on an older session keeps a later one from being reached in that call. I prefer that to swallowing the exception, since the caller hears about failures today and should go on hearing about them. A session that has already ended is probably harmless here, because the present code routinely calls StopPriorTrace straight after StopTrace for the same name.

The pair of stop calls is now needed in two places, so it moves into a small private helper together with its comment. The public and protected members keep their names and types. The subclasses I know of elsewhere in the program derive from WppLogger and build lists of Provider objects from GUID strings, and neither the base class contract nor the Provider constructor changes for them. Two comments do become false: the one saying MaxFilesizeMB does the cast, and the summary saying the other properties read current values. Both have to be brought into line, along with the description at the head of the file.

One consequence deserves a check. A subclass that changes base_filename or its output directory after Enable, hoping to redirect a live trace, would no longer have any effect through the adapter. I think that is unlikely to be relied on, and a fixed session is the point of the work, but subclasses should be searched for such assignments.

A test needs a subclass with a settable SessionId and some way to observe the named sessions. It should pin down that Enable under "s1", a change to "s2" and then Disable ends "s1" and also asks for "s2"; that two sessions started in turn both end; that an empty ID still ends a started session; and that an empty ID on an unused logger still throws. Calling Disable a second time with "s2" set should take only the by-name route.

@@ -1,8 +1,10 @@
 /*
  * Base for code that enables WPP tracing from values a subclass supplies. Enable validates those
- * values, wraps them in a WppParams adapter, and starts a session named ProductShortName|SessionId
- * through WppLogController. Disable stops the tracked session and then stops the same name
- * directly. Provider turns its GUID string into a Guid when the adapter copies the list.
+ * values, copies them into a WppParams record, and starts a session named ProductShortName|SessionId
+ * through WppLogController. Disable stops every session this instance started, under the name it
+ * was started with, and also the session the subclass names now. Each is stopped as a tracked
+ * session and then directly by name. Provider turns its GUID string into a Guid when the record
+ * copies the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         protected string base_filename;
         protected int max_size_mb;
+
+        // Sessions started by Enable and not yet stopped by Disable, oldest first.
+        private readonly List<WppParams> started_sessions = new List<WppParams>();
+
         protected WppLogger()
         {
             LogTraceLevel = EventTracing.TraceLevel.INFORMATION;
@@ -51,7 +57,7 @@
             if (string.IsNullOrEmpty(base_filename))
                 base_filename = "trace";
 
-            // Any size below 1 becomes -1, which MaxFilesizeMB casts to 4294967295
+            // Any size below 1 becomes -1, which WppParams casts to 4294967295
             // (uint.MaxValue).
             if (max_size_mb < 1)
                 max_size_mb = -1;
@@ -63,53 +69,75 @@
         public void Enable()
         {
             Validate();
-            WppParams provider = new WppParams(this);
-            WppLogController.StartTrace(SessionId, provider, LogTraceLevel);
+            WppParams session = new WppParams(this);
+            WppLogController.StartTrace(session.SessionId, session, LogTraceLevel);
+
+            // Reached only if StartTrace did not throw. A name is recorded once, however often it
+            // is enabled.
+            if (!started_sessions.Exists(s => s.IsNamed(session.ProductName, session.SessionId)))
+                started_sessions.Add(session);
         }
 
         public void Disable()
         {
-            if (string.IsNullOrEmpty(SessionId))
+            string sessionId = SessionId;
+            if (string.IsNullOrEmpty(sessionId) && (started_sessions.Count == 0))
                 throw new ArgumentException("Session ID is not specified.");
 
-            WppLogController.StopTrace(ProductShortName, SessionId);
+            // The name the subclass gives now is stopped even if this instance never started it.
+            bool stopCurrent = !string.IsNullOrEmpty(sessionId)
+                && !started_sessions.Exists(s => s.IsNamed(ProductShortName, sessionId));
+
+            // A record is dropped only once its session has stopped, so a failed Disable can be
+            // repeated.
+            while (started_sessions.Count > 0)
+            {
+                StopSession(started_sessions[0].ProductName, started_sessions[0].SessionId);
+                started_sessions.RemoveAt(0);
+            }
+
+            if (stopCurrent)
+                StopSession(ProductShortName, sessionId);
+        }
+
+        private static void StopSession(string productName, string sessionId)
+        {
+            WppLogController.StopTrace(productName, sessionId);
             // Runs even after StopTrace has handled the session, so a session with this name that
             // is not in open_sessions is stopped as well.
-            WppLogController.StopPriorTrace(ProductShortName, SessionId);
+            WppLogController.StopPriorTrace(productName, sessionId);
         }
 
         private class WppParams : IWppParameters
         {
-            private WppLogger enabler;
-            public string ProductName
-            {
-                get { return enabler.ProductShortName; }
-            }
+            public string ProductName { get; private set; }
+
+            public string SessionId { get; private set; }
 
             public ICollection<Guid> ProviderGuids { get; private set; }
 
-            public string BaseFilename
+            public string BaseFilename { get; private set; }
+
+            public string OutputDirectory { get; private set; }
+
+            public uint MaxFilesizeMB { get; private set; }
+
+            public bool IsNamed(string productName, string sessionId)
             {
-                get { return enabler.base_filename; }
-            }
-
-            public string OutputDirectory
-            {
-                get { return enabler.OutputDirectory; }
-            }
-
-            public uint MaxFilesizeMB
-            {
-                get { return (uint)enabler.max_size_mb; }
+                return (ProductName == productName) && (SessionId == sessionId);
             }
 
             /// <summary>
-            /// The provider GUIDs are copied once here; the other properties read the logger's
-            /// current values each time.
+            /// Every value is copied once here, so later changes to the logger do not reach a
+            /// session that has already been started.
             /// </summary>
             public WppParams(WppLogger e)
             {
-                enabler = e;
+                ProductName = e.ProductShortName;
+                SessionId = e.SessionId;
+                BaseFilename = e.base_filename;
+                OutputDirectory = e.OutputDirectory;
+                MaxFilesizeMB = (uint)e.max_size_mb;
                 ProviderGuids = new List<Guid>();
                 foreach (Provider provider in e.ProviderList)
                 {
